When the scanner dialog opens for an existing scanner, a saved instrument that no longer matches anything in the trader's instrument list just gets an empty price step box. Nothing says why it is empty or which instrument is affected. Such rows should stand out and explain themselves on hover, naming the instrument, so the user can spot a stale instrument before relying on the scanner's settings.

The fill loop writes `priceStepGlobalList[i] + ""` into the box named `TxbxPriceStep` plus the row number. The comment above that line already states what happens without a trader match: the price step is null and the text becomes empty. The lose box, filled next from `loselist[i]`, treats every row alike. So the one fact that matters, that the saved instrument was not found, reaches the screen only as a blank box, which looks the same as a value nobody entered.

The loop is the right place to react, because the row's text box is already in hand there and the index ties it to the saved instrument. I test `tmpList1[i] == null` rather than an empty text, since the missing match is the condition I want to report; a matched instrument whose price step happened to print as empty would be a different problem and should not get this explanation. The name has to come from `allInstr[i]`, because the trader entry is exactly what is absent. A message box at opening is the obvious alternative, but it would interrupt every opening of a scanner with a stale instrument and would not point at the row. Writing a placeholder into the box is worse: whatever reads the price step back probably expects a number or nothing, so the text stays as it is.

The marking itself goes into a small static helper, `MarkUnmatchedInstrument`, which gives the box a `MistyRose` background and a tooltip. The colour is needed because a tooltip alone is only found by someone already hovering over the box. I also set `ToolTipService.SetShowOnDisabled`, as a price step box may be disabled and WPF hides tooltips on disabled controls by default. The background is a local value, so it wins over an ordinary style setter; whether the control's template honours `Background` still has to be checked on screen.

Take a row whose trader match has a price step of 10. Today its box shows "10", and it still shows "10" with no colour or tooltip from this code. Now take a saved instrument with class "FUT", base asset "GOLD" and time frame "M5" that has no match. Today its box is empty and silent. Afterwards it is still empty, but it is tinted and its tooltip reads "Not in the trader's instrument list: FUT / GOLD / M5. The price step is unknown."

A test should pin down three things: an unmatched row keeps its empty price step text, its tooltip names that row's own instrument, and a matched row in the same scanner is left unmarked. A scanner mixing both kinds, with the unmatched one in the middle, would also catch an index slip. If rows are redrawn later while the dialog is open, the marks probably go with the old boxes; I accept that, since this concerns what the user sees on opening.

@@ -192,6 +192,13 @@
                 // A null price step, from an instrument with no trader match, becomes an empty
                 // text because null + "" gives "".
                 textBox.Text = priceStepGlobalList[i] + "";
+                // The empty box alone does not tell why the price step is missing, so a row without
+                // a trader match is highlighted and names the saved instrument in its tooltip.
+                if (tmpList1[i] == null)
+                {
+                    MarkUnmatchedInstrument(textBox,
+                        allInstr[i].ClassInstr + " / " + allInstr[i].BaseActiv + " / " + allInstr[i].TimeFrame);
+                }
                 textBox = (TextBox)UcRobotView.UcShemaScanerView.GridMainLeftTable.FindName(
                                 "TxbxLose" + (i + 1).ToString());
                 textBox.Text = loselist[i] + "";
@@ -218,5 +225,21 @@
                 textBox.Text = secondTakePercentList[i] + "";
             }
         }
+
+        /// <summary>
+        /// Highlights the price step box of a saved instrument that has no counterpart in the
+        /// trader's instrument list and explains the empty value in a tooltip. The text of the box
+        /// is left as it is.
+        /// </summary>
+        /// <param name="priceStepBox">Price step box of the instrument's row</param>
+        /// <param name="instrumentName">Class code, base asset and time frame shown to the user</param>
+        private static void MarkUnmatchedInstrument(TextBox priceStepBox, string instrumentName)
+        {
+            priceStepBox.Background = System.Windows.Media.Brushes.MistyRose;
+            priceStepBox.ToolTip = "Not in the trader's instrument list: " + instrumentName +
+                ". The price step is unknown.";
+            // By default WPF shows no tooltip on a disabled control.
+            ToolTipService.SetShowOnDisabled(priceStepBox, true);
+        }
     }
 }
